Paging through the card book list gives poor feedback. Callers can ask for an animated jump, but the list always snaps to the target, so it is hard to tell which way it moved. The arrows are unreliable too: they are not set when data loads, only once the list scrolls. They also come back when the list is pulled past either end, and the right one can show when everything already fits.

Animated jumps should glide for a short time, tunable in the inspector. Each arrow should show only when there is more on its side, from load onward. Jumping in an empty list should do nothing.

JumpToDataIndex takes an isTween argument and never reads it. Whatever the caller passes, the call to the scroller uses TweenType.immediate with a time of 0, and the comment above even says the jump is immediate. A caller that asks for movement gets a snap, and on a list of similar-looking pages a snap says very little about whether the list went forward or back.

The arrows have a different weakness. Their state is set only inside a listener on the ScrollRect's onValueChanged, and SetData attaches that listener after it calls ReloadData. Nothing in SetData sets the arrows directly, so after a load they keep whatever state they had until a value change arrives. On a first load that is the prefab state; on a later load it is the state left over from the previous contents.

The condition inside the listener is also too literal. It zeroes y, then shows the left arrow when the position differs from Vector2.zero and the right arrow when it differs from Vector2.right. That only works if the list rests at an end and never goes beyond it. A ScrollRect with elastic movement reports values outside 0 to 1 while it is being pulled past an end. With x at -0.05 the present test finds the position different from zero and shows the left arrow, although nothing lies to the left. At 1.03 the right arrow shows in the same way.

A list that fits entirely in its viewport is the remaining case. There the ScrollRect's normalized value is not a meaningful fraction; it normally reads 0, which is not Vector2.right, so the right arrow is shown with nowhere to go. No comparison on x alone can fix that, so the arrows also need to know whether the content is wider than the viewport.

I therefore want one method, UpdateArrows, that takes the normalized position and decides both arrows. It compares the content's width with the viewport's, falling back to the ScrollRect's own rectangle when no viewport is assigned, since that field is optional. Then left shows for x above a small margin and right for x below one minus that margin. With the margin at 0.001, x of -0.05 hides left and shows right, 0.5 shows both, and 1.03 shows left and hides right. A list that fits hides both whatever x is.

Making it a named method also lets SetData call it. I register it as the scroll listener, keeping the remove-then-add pair so repeated loads still leave a single registration, and then call it once with the ScrollRect's current normalizedPosition. Reading the position is better than assuming 0, because it holds wherever the reload leaves the list. I leave the registration in SetData and do not move it to setup code, because the scroller's ScrollRect is probably only available once that component has woken up.

For the glide, the obvious route is to hand the scroller a different tween type and a time in the existing call. My hesitation is about interruption. An animated jump can be overtaken by another jump, or by SetData replacing the contents, and the older movement must then stop. The arguments of that call offer a completion callback but no way to cancel, and I would have to check how the scroller treats two overlapping tweens. A coroutine owned by this class is a few more lines, and it gives me a handle I can stop.

The scroller should still decide where a data index sits, because pageJumpToOffset and pageCellCenterOffset feed into that and I do not want to repeat its arithmetic. So I keep the immediate call exactly as it is, note the horizontal normalized position before it, and read the position again after it. Those two values are the start and end of the glide. This relies on the immediate jump moving the ScrollRect before the call returns, which is probably so for an immediate jump of zero length, but it is the first thing to check in the editor.

Glide first calls StopMovement, so leftover inertia from a flick does not fight it, and then moves the position with Mathf.SmoothStep over jumpTime. It advances once before its first yield, so the target position is not left standing for a frame before the movement begins. Take a glide from 0 to 1 with jumpTime at 0.2: today the list is at 1 at once, while under the new code it is at about 0.156 after 0.05 seconds, at 0.5 after 0.1 seconds, and at 1 when the time is up. SmoothStep clamps its last argument, so a long frame cannot overshoot. I use unscaled time so that a paused time scale does not freeze a menu halfway.

Both SetData and JumpToDataIndex call StopGlide before doing anything to the position. A second jump in mid-glide then starts from where the list actually is, and a reload is never dragged towards a place in the old contents. The arrows need no extra work during the movement, because the glide changes the ScrollRect position and the listener follows it.

There are cases where the glide must not run. StartCoroutine fails on an inactive object, and today a jump on a hidden list does not depend on this component being active, so I glide only when isActiveAndEnabled holds and otherwise leave the immediate jump standing. A jumpTime of 0 also means immediate, which gives designers a way to switch the movement off. Callers passing false get the same scroller call with the same arguments. The scenes bind this list's Album and Select events, and those are not involved.

Wrapping needs a look as well. With 4 cells, -1 still goes to cell 3 and 4 still goes to cell 0, and with isTween true such a jump sweeps across the list in the same jumpTime. With no cells, however, the wrap expression turns -1 into NumberOfCells - 1, which is -1 again, and passes 0 through as 0, neither of which exists. Returning early there is right, and it also spares the glide from measuring a meaningless target. One limitation I accept is that a list deactivated in mid-glide stays where it was, because Unity drops the coroutine; the next jump or load puts it right.

A play mode test should pin the arrows straight after SetData for an empty list, a list that fits and a longer one, and then at positions -0.05, 0.5 and 1.03. For jumps it should check that false lands at once, that true passes through intermediate positions and ends where false would, that a second jump in mid-glide wins, and that SetData in mid-glide leaves the new contents still.

@@ -2,9 +2,11 @@
  * Runs the card book album list as the data delegate of an EnhancedScroller. SetData turns a card
  * count into a number of cells holding row slots each, then reloads. GetCellView reuses cell views
  * and gives each one the row size, the caller's refresh listener and a click callback. Clicks
- * become Album events in the CardBook scene and Select events everywhere else.
+ * become Album events in the CardBook scene and Select events everywhere else. Each arrow shows
+ * only while there is more to scroll to on its side, and JumpToDataIndex can glide to its target.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
 
@@ -37,8 +39,16 @@
         [SerializeField]
         private RectTransform right = null;
 
+        // Seconds an animated jump takes; 0 makes every jump immediate.
+        [SerializeField]
+        private float jumpTime = 0.2f;
+
 		CardBookAlbumCellView. RefreshDelegate refreshListener = null;
         int maxCount = 0;
+        Coroutine glide = null;
+
+        // Normalized distance from either end that still counts as being at that end.
+        const float ARROW_MARGIN = 0.001f;
 
 		//===================================================================
 
@@ -54,18 +64,26 @@
             this.maxCount = Mathf.CeilToInt(count / this.row);
 			this.refreshListener = listener;
 
-            UnityEngine.Events.UnityAction<Vector2> changeListener = (pos) => 
-            {
-                // Only the horizontal normalized position is compared: the left arrow hides at
-                // exactly x 0 and the right arrow at exactly x 1.
-                pos.y = 0f;
-                this.left.gameObject.SetActive(pos != Vector2.zero);
-                this.right.gameObject.SetActive(pos != Vector2.right);
-            };
+            // A glide still running belongs to the contents that are being replaced.
+            this.StopGlide();
 
 			this.scroller.ReloadData();
-            this.scroller.ScrollRect.onValueChanged.RemoveListener(changeListener);
-            this.scroller.ScrollRect.onValueChanged.AddListener(changeListener);
+            this.scroller.ScrollRect.onValueChanged.RemoveListener(this.UpdateArrows);
+            this.scroller.ScrollRect.onValueChanged.AddListener(this.UpdateArrows);
+
+            // The arrows have to be right before the first scroll too.
+            this.UpdateArrows(this.scroller.ScrollRect.normalizedPosition);
+		}
+
+		void UpdateArrows(Vector2 pos)
+		{
+            var scrollRect = this.scroller.ScrollRect;
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            bool canScroll = scrollRect.content.rect.width > viewport.rect.width;
+
+            // x runs from 0 to 1, and goes beyond either end while the list is pulled past it.
+            this.left.gameObject.SetActive(canScroll && pos.x > ARROW_MARGIN);
+            this.right.gameObject.SetActive(canScroll && pos.x < 1f - ARROW_MARGIN);
 		}
 
         #region delegate
@@ -111,13 +129,53 @@
 
 		public void JumpToDataIndex(int dataIndex, bool isTween)
         {
-            // Out-of-range indexes wrap: with 4 cells, -1 jumps to cell 3 and 4 jumps to cell 0,
-            // and the jump is immediate.
+            // An empty list has no cell to wrap to.
+            if (this.scroller.NumberOfCells <= 0)
+            {
+                return;
+            }
+
+            // Out-of-range indexes wrap: with 4 cells, -1 jumps to cell 3 and 4 jumps to cell 0.
             dataIndex = 0 > dataIndex ? this.scroller.NumberOfCells - 1 : dataIndex < this.scroller.NumberOfCells ? dataIndex : 0;
 
             float jumpToOffset = this.scroller.pageJumpToOffset;
             float cellCenterOffset = this.scroller.pageCellCenterOffset;
+            this.StopGlide();
+
+            // The scroller works out the target by jumping there; a glide then replays the way.
+            float start = this.scroller.ScrollRect.horizontalNormalizedPosition;
             this.scroller.JumpToDataIndex(dataIndex, jumpToOffset, cellCenterOffset, true, EnhancedScroller.TweenType.immediate, 0, null);
+
+            if (isTween && this.jumpTime > 0f && this.isActiveAndEnabled)
+            {
+                float end = this.scroller.ScrollRect.horizontalNormalizedPosition;
+                this.glide = this.StartCoroutine(this.Glide(start, end));
+            }
+        }
+
+        IEnumerator Glide(float start, float end)
+        {
+            var scrollRect = this.scroller.ScrollRect;
+            scrollRect.StopMovement();
+
+            float elapsed = 0f;
+            while (elapsed < this.jumpTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(start, end, elapsed / this.jumpTime);
+                yield return null;
+            }
+
+            this.glide = null;
+        }
+
+        void StopGlide()
+        {
+            if (this.glide != null)
+            {
+                this.StopCoroutine(this.glide);
+                this.glide = null;
+            }
         }
 	}
 }
